The text form of the standing order change parameters shows only the string values. Lead times, the scheduled-change count and the nine change permissions never appear, so sets with different rules can look identical in diagnostic output. Please include all of these values, false and zero ones too, each recognisable by its property name. The existing text should stay as it is and come first.

ToString starts from the base text and then adds strings. Its own comment admits the gap: the three longs and nine change flags never appear, so two parameter sets that differ only in which parts are changeable print alike. Those are the values someone needs when asking why a change to a standing order is offered or refused. Without them, printing the object settles very little, and the reader has to go back to the raw JSON or a debugger.

Take a set whose ExecutionDaysPerWeek is "135", with NumberOfScheduledChanges 1, MinimumLeadTime 2, MaximumLeadTime 90 and AmountChangeable true. Today its text ends with "135" and three spaces, and switching AmountChangeable to false gives exactly the same text. With the change, "135" and its separator are followed by "NumberOfScheduledChanges=1", "MinimumLeadTime=2", "MaximumLeadTime=90" and then the nine flags, among them "AmountChangeable=True". Switching the flag now turns that entry into "AmountChangeable=False", and the two sets can be told apart.

The strings are printed bare, but I don't want to carry that over to the new values. A run of three numbers and nine True or False words would force the reader to count positions, and because empty strings are skipped, positions are not stable anyway. So each new value carries its property name. I also considered naming only the flags that are true, which would be shorter. That leaves a reader unsure whether a missing name means "not allowed" or "not printed", so I write all nine. The same goes for zeros: a lead time of 0 is printed, not skipped. A long or bool that the JSON leaves out keeps its default, so 0 or False can mean either "sent that way" or "not sent". The text can't separate the two, and I accept that.

I put the new entries after the last string, so everything printed today stays as an unchanged prefix and only the tail grows. Each entry ends with the same three-space separator, which keeps the closing comment about the ending true. Two other comments become false, though: the file header, which says ToString prints only the strings, and the one at the top of the method. Both have to describe the new content. If some code compares or parses this text in full, it would notice the longer result; that is probably not the case for a summary like this, but it still has to be checked.

A test should fill the strings, numbers and flags, and check that the old text is still the beginning of the result and that the twelve labelled values follow in a fixed order. A second test should take a freshly constructed object and expect zeros and False for all of them. The most useful one flips each flag in turn and checks that the text changes at that flag's own name, because a label paired with the wrong property is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * count, minimum and maximum lead times, nine bool flags naming which parts of an order may be
  * changed, and four strings listing allowed rotations and execution days. Newtonsoft maps each
  * property to the JSON name in its attribute. The class checks none of these limits itself; for
- * instance nothing ensures MinimumLeadTime is at most MaximumLeadTime. ToString prints only the
- * strings.
+ * instance nothing ensures MinimumLeadTime is at most MaximumLeadTime. ToString prints the
+ * strings that are set, then every number and flag labelled with its property name.
  */
 using Newtonsoft.Json;
 
@@ -111,9 +111,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The summary covers five strings only; the three longs and nine change flags never
-            // appear, so two parameter sets that differ only in which parts are changeable print
-            // alike.
+            // The five strings come first, each left out when null or empty. The three longs and
+            // nine change flags always follow, so two parameter sets that differ only in which
+            // parts are changeable can be told apart.
             string retVal = base.ToString();
             retVal += "   ";
 
@@ -148,6 +148,24 @@
                 retVal += ExecutionDaysPerWeek.ToString();
                 retVal += "   ";
             }
+            // The numbers carry their property names, since a bare value would not say which limit
+            // it is. Zero is printed too; it may also mean that the JSON had no such value.
+            retVal += "NumberOfScheduledChanges=" + NumberOfScheduledChanges + "   ";
+            retVal += "MinimumLeadTime=" + MinimumLeadTime + "   ";
+            retVal += "MaximumLeadTime=" + MaximumLeadTime + "   ";
+
+            // All nine flags are printed, not only the true ones, so that a part that may not be
+            // changed is stated as such.
+            retVal += "AccountConnectionOfReceiverChangeable=" + AccountConnectionOfReceiverChangeable + "   ";
+            retVal += "InformationOfReceiverChangeable=" + InformationOfReceiverChangeable + "   ";
+            retVal += "AmountChangeable=" + AmountChangeable + "   ";
+            retVal += "PurposeChangeable=" + PurposeChangeable + "   ";
+            retVal += "ExecutionDateChangeable=" + ExecutionDateChangeable + "   ";
+            retVal += "TimeUnitChangeable=" + TimeUnitChangeable + "   ";
+            retVal += "RotationChangeable=" + RotationChangeable + "   ";
+            retVal += "ExecutionDayChangeable=" + ExecutionDayChangeable + "   ";
+            retVal += "LastExecutionDayChangeable=" + LastExecutionDayChangeable + "   ";
+
             // Ends with a three-space separator in every case.
             return retVal;
         }
